The ROM builder used by the tests says several things more than once. The test for "this name lies directly in that folder" is spelled out twice in the FNT code, once for files and once for subfolders. Seeking to an offset and writing a run of 32-bit words is written three separate ways, for the header, the overlay table and the FAT. Smaller repeats remain in AddFile, AddOverlay and the FAT loop. Each rule should be stated once, so that a fix to one copy cannot leave another behind. The ROM bytes must stay exactly as they are.

The builder's job is to lay out a tiny DS image: a header with the FNT, FAT and overlay-table offsets and sizes at 0x40, then the FNT, FAT, overlay table and file data. The tests depend on it byte for byte. They read files by path, look up overlay 103, and check that a compressed overlay unpacks. So this is a refactor in the strict sense. Every offset and every word written must come out the same, and only the way the code says it changes.

The clearest repeat is in the FNT loop. For each directory, the files in it are picked with `n.Key.StartsWith (prefix) && n.Key.IndexOf ('/', prefix.Length) < 0`. A few lines further down, the subdirectories are picked with the same two conditions written against `dirs[c]`. Both answer one question: does this path sit directly under the folder that `prefix` names? Here `prefix` is either empty or ends in '/'. I put that question in one small static predicate and call it from both places. If the rule ever needs tightening, for example because of how a name equal to a folder is treated, there is then only one copy to change.

Just above it, the loop that collects directories calls `name.Substring (0, i)` twice, once for the `Contains` check and once for `Add`. I name that substring once inside a braced loop body. The collection order stays the same, which matters. `dirs` is filled in the order of the ordinally sorted `m_Names` keys, and a subdirectory's ID is `0xF000 + c`, its index in that list. Changing the iteration or using a set with its own order would renumber folders. So I keep the list and the `Contains` test and only drop the repeated call.

Take the names "data/vrbox/vr03.bmd" and "top.bin". The slashes fall at 4 and 10, which gives `dirs` = "", "data", "data/vrbox" both before and after. For the root, prefix is "". "top.bin" passes the predicate and the vrbox file does not, because it has a '/' after position 0. "data" passes as a subfolder and gets 0xF001. "data/vrbox" fails. For d = 1 the prefix is "data/" and "data/vrbox" passes, so it gets 0xF002. Those are the same answers the inline conditions give, because the predicate is those conditions.

The second repeat is the writing part of Save. The header sets `rom.Position = 0x40` and loops over a uint array. The overlay table sets `rom.Position = ovtoffs` and runs two nested foreach loops. The FAT sets a position and calls `w.Write` twice. I add one helper that takes the writer, a position and the words as a `params uint[]`, sets `w.BaseStream.Position` and writes each word. The header then becomes one call with the six values in their present order: fntoffs, fnt length, fatoffs, FAT size, ovtoffs and table size. The FAT entry becomes one call with start and end. The overlay table becomes one call fed by `m_Overlays.SelectMany (e => e).ToArray ()`. `SelectMany` visits the entries in list order and the words of each entry in array order. That is exactly what the nested loops do, so the eight words per entry land where they land now.

Setting the position through `w.BaseStream` rather than `rom` is the same thing, since `w` wraps `rom`. `BinaryWriter.Write (uint)` goes straight to its stream with no buffering of its own, so moving the position between calls is as safe as it is now. The FAT offset `fatoffs + i * 8` mixes uint and int and so is a long. The helper takes a long position, which matches what `Stream.Position` accepts.

I considered a helper over `IEnumerable<uint>` instead of `params`. It would spare the `ToArray` for the overlay table, but the header and FAT calls would then need explicit array construction. Those two call sites are the common shape, so `params` reads better there, and the overlay call pays one `ToArray`. I also considered pulling the whole FNT into its own method. That would move thirty lines without removing any duplication, which is more churn than the goal needs.

In the FAT loop, `dataoffs + (uint) m_Files[i].Length` is computed once for the FAT end word and again to get the next aligned data offset. I compute the end once, write it, and align it for the next file. Take one file of 5 bytes with data starting at 0x240. The entry is 0x240, 0x245 as before. The next file then starts at Align (0x245), which is (0x245 + 3) & ~3 = 0x248, the same value the current expression gives.

AddFile spells `(ushort) (m_Files.Count - 1)` twice, once for the name map and once for the return value. Reading `m_Files.Count` before the add gives the same number and states the intent directly: the new file's ID is the current count. For the first file that is 0 either way, and callers that store the returned id get the same value. The comment about a folder's files needing consecutive IDs stays true, because IDs still come out in call order.

AddOverlay has a smaller version of the same problem. It chooses between `Compress (data)` and `data` inline, then reads the stored bytes back through `m_Files[file].Length` to build the compressed-size word. I keep the chosen array in a local, pass it to AddFile, and take its length directly. It is the same array object, so for a compressed overlay the last word is still 0x01000000 OR'd with the packed length. For a plain one it is still 0, and the RAM size is still the raw `data.Length`.

Nothing public changes. AddFile, AddOverlay, Compress and Save keep their signatures and results, and the new helpers are private statics next to `Name` and `Align`. The existing tests are the right check. They open the saved file with the ROM reader, find files by path in nested folders and at the root, load plain and compressed overlays, and compare contents. A useful extra pin would be to save the same builder content twice, before and after, and compare the whole byte arrays. Short of that, the FNT case with both a root file and a two-level path exercises both uses of the folder predicate and the 0xF000 numbering.

@@ -19,10 +19,11 @@
 	/// </summary>
 	public ushort AddFile (byte[] data, string name = null)
 	{
+		ushort id = (ushort) m_Files.Count;
 		m_Files.Add (data);
 		if (name != null)
-			m_Names[name] = (ushort) (m_Files.Count - 1);
-		return (ushort) (m_Files.Count - 1);
+			m_Names[name] = id;
+		return id;
 	}
 
 	/// <summary>
@@ -30,8 +31,9 @@
 	/// </summary>
 	public void AddOverlay (uint id, uint ramaddr, byte[] data, bool compress = false)
 	{
-		ushort file = AddFile (compress ? Compress (data) : data);
-		m_Overlays.Add (new uint[] { id, ramaddr, (uint) data.Length, 0, 0, 0, file, compress ? 0x01000000u | (uint) m_Files[file].Length : 0 });
+		byte[] stored = compress ? Compress (data) : data;
+		ushort file = AddFile (stored);
+		m_Overlays.Add (new uint[] { id, ramaddr, (uint) data.Length, 0, 0, 0, file, compress ? 0x01000000u | (uint) stored.Length : 0 });
 	}
 
 	/// <summary>
@@ -89,20 +91,23 @@
 		var dirs = new List<string> { "" };
 		foreach (string name in m_Names.Keys)
 			for (int i = name.IndexOf ('/'); i >= 0; i = name.IndexOf ('/', i + 1))
-				if (!dirs.Contains (name.Substring (0, i)))
-					dirs.Add (name.Substring (0, i));
+			{
+				string dir = name.Substring (0, i);
+				if (!dirs.Contains (dir))
+					dirs.Add (dir);
+			}
 		var sub = new List<byte> ();
 		var main = new byte[dirs.Count * 8];
 		for (int d = 0; d < dirs.Count; d++)
 		{
 			string prefix = dirs[d] == "" ? "" : dirs[d] + "/";
-			var files = m_Names.Where (n => n.Key.StartsWith (prefix) && n.Key.IndexOf ('/', prefix.Length) < 0).OrderBy (n => n.Value).ToList ();
+			var files = m_Names.Where (n => InFolder (n.Key, prefix)).OrderBy (n => n.Value).ToList ();
 			BitConverter.GetBytes ((uint) (main.Length + sub.Count)).CopyTo (main, d * 8);
 			BitConverter.GetBytes ((ushort) (files.Count > 0 ? files[0].Value : 0)).CopyTo (main, d * 8 + 4);
 			foreach (var f in files)
 				Name (sub, f.Key.Substring (prefix.Length), 0);
 			for (int c = 1; c < dirs.Count; c++)
-				if (dirs[c].StartsWith (prefix) && dirs[c].IndexOf ('/', prefix.Length) < 0)
+				if (InFolder (dirs[c], prefix))
 				{
 					Name (sub, dirs[c].Substring (prefix.Length), 0x80);
 					sub.AddRange (BitConverter.GetBytes ((ushort) (0xF000 + c)));
@@ -115,26 +120,39 @@
 		var w = new BinaryWriter (rom);
 		uint fntoffs = 0x200, fatoffs = Align (fntoffs + (uint) fnt.Length), ovtoffs = Align (fatoffs + (uint) m_Files.Count * 8);
 		uint dataoffs = Align (ovtoffs + (uint) m_Overlays.Count * 32);
-		rom.Position = 0x40;
-		foreach (uint v in new uint[] { fntoffs, (uint) fnt.Length, fatoffs, (uint) m_Files.Count * 8, ovtoffs, (uint) m_Overlays.Count * 32 })
-			w.Write (v);
+		Put (w, 0x40, fntoffs, (uint) fnt.Length, fatoffs, (uint) m_Files.Count * 8, ovtoffs, (uint) m_Overlays.Count * 32);
 		rom.Position = fntoffs;
 		w.Write (fnt);
-		rom.Position = ovtoffs;
-		foreach (uint[] e in m_Overlays)
-			foreach (uint v in e)
-				w.Write (v);
+		Put (w, ovtoffs, m_Overlays.SelectMany (e => e).ToArray ());
 		for (int i = 0; i < m_Files.Count; i++)
 		{
-			rom.Position = fatoffs + i * 8;
-			w.Write (dataoffs);
-			w.Write (dataoffs + (uint) m_Files[i].Length);
+			uint end = dataoffs + (uint) m_Files[i].Length;
+			Put (w, fatoffs + i * 8, dataoffs, end);
 			rom.Position = dataoffs;
 			w.Write (m_Files[i]);
-			dataoffs = Align (dataoffs + (uint) m_Files[i].Length);
+			dataoffs = Align (end);
 		}
 		File.WriteAllBytes (path, rom.ToArray ());
 		return path;
+	}
+
+	/// <summary>
+	/// Whether path lies directly in the folder that prefix names; prefix is empty for the root
+	/// or ends in '/'.
+	/// </summary>
+	static bool InFolder (string path, string prefix)
+	{
+		return path.StartsWith (prefix) && path.IndexOf ('/', prefix.Length) < 0;
+	}
+
+	/// <summary>
+	/// Writes the words one after another from pos on.
+	/// </summary>
+	static void Put (BinaryWriter w, long pos, params uint[] values)
+	{
+		w.BaseStream.Position = pos;
+		foreach (uint v in values)
+			w.Write (v);
 	}
 
 	static void Name (List<byte> sub, string name, int flag)
